The cannon enemy's attack breaks when its setup is incomplete. If a projectile prefab name is empty or does not resolve under Prefabs/Enemy, the shot fails at the moment it fires. The attack then never reaches its idle step and retries every frame. A model without an Attack_01 or Light child fails in the same way, and so does a projectile that lacks a rigidbody or the rolling-ball component.

The shooter should still finish each attack in these cases. It should fire whichever projectile it can and skip only the parts it cannot perform.

When cannonWaitTimer runs out, ActionAttack builds a resource path from ballType and one of the two stored prefab names. It then passes the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path that does not exist, and Unity's Instantiate refuses a null original. So a single bad name stops the attack partway through. ActionStep is only moved to JUMP_UPPER_INIT at the bottom of that else block, so the step stays at WAIT. The timer is already at or below zero, so every following frame goes straight back into the same failing load.

Take the one caller I know of. M06_RockShooter passes "S09_RockBall" and "S10_NeedleBall". A new shooter starts with ballType false, so the first attack loads Prefabs/Enemy/S09_RockBall. Suppose the needle resource is missing or renamed. The second attack then asks for Prefabs/Enemy/S10_NeedleBall, gets null, and the enemy is stuck in WAIT for good. An empty needle name is no better: the path becomes just "Prefabs/Enemy/", which also loads nothing.

The two names are interchangeable as far as this class is concerned. Both are instantiated at the same point with the same rotation and the same follow-up. So the sensible fallback is to fire the other projectile when the chosen one cannot be loaded. With a missing needle, the M06 example above fires S09_RockBall on every attack instead of freezing on the second one. Only when neither name yields anything does the shot itself get skipped. Even then, the attack still advances to JUMP_UPPER_INIT and flips ballType, so the enemy returns to idle through the normal animation-end path.

I want that lookup in a small private helper. It takes the preferred-projectile flag, tries the preferred name and then the other one, and ignores null or empty names instead of building a bare directory path. ActionAttack then holds only the decision of what to do when nothing comes back. I keep the "Prefabs/Enemy/" prefix exactly as it is, so existing resources resolve to the same paths as today. When the preferred prefab exists, the result is identical to the present lines.

I considered checking the names once in InitializeShooterBase and copying one over the other when it is empty. That handles an empty string but not a name that is present yet does not resolve, and the second case is the likelier one. Checking at load time covers both. Loading once per shot when the preferred prefab exists also keeps the cost where it is today.

The emitters have the same fragility. The comment above the child loop says ActionAttack needs both Attack_01 and Light and reads their transforms without checking, and that is true. A model without Attack_01 leaves emitterCannon null. The projectile spawn then throws on emitter.transform, with the same stuck-in-WAIT result. For the cannon, the body itself is a reasonable stand-in muzzle. After the loop, emitterCannon falls back to this gameObject, and the shot, the muzzle effect and its parenting all keep working.

The Light child is purely cosmetic: it only anchors the switch effect. If it is absent, the right behaviour is to skip that effect. The WAIT condition gains an emitterLight != null check. lightOn stays false in that case, but nothing else reads lightOn, and INIT resets it on every attack anyway. Once Light is optional, the comment above the loop is false, so it needs rewriting to say what now happens for each missing child.

Two smaller points sit in the same shot. On the Z-chase path, ballObject.rigidbody is dereferenced directly to set the launch velocity. A projectile prefab without a rigidbody would throw there, and SleepAI would never be set. I guard the velocity assignment but leave SleepAI = true outside the guard, because putting the AI to sleep after firing is part of the attack, not of the projectile. On the other path, GetComponent<S_RollingBallBase>() returns null for a prefab that lacks the component, and ball.Shooter = this throws. I only assign Shooter when the component exists. The camera shake still happens either way.

The order of work in the shot stays the same when everything is present: instantiate, parent to the effect transform, set velocity or Shooter, turn shadows off, spawn the muzzle effect, flip ballType, move to JUMP_UPPER_INIT. The only new early exit is the "nothing loaded" case. It breaks out of the switch after flipping ballType and setting the step, and it spawns neither the projectile nor the muzzle effect. A muzzle flash with no shot would look wrong.

The ballType field's summary says false loads ballPrefabName and true loads needlePrefabName. That still describes the preference, but it now has to mention the fallback to the other name. The "Example" comment about Prefabs/Enemy/B moves with the path construction into the helper, where it still holds for the preferred case.

Callers do not change. InitializeShooterBase keeps its signature and still stores both names as given. M06_RockShooter's call compiles and behaves exactly as before as long as both resources exist. Nothing protected is renamed. ballObject is still assigned on every successful shot. It simply stays at its previous value on a shot where nothing loads, because no new object exists.

A test should pin down several cases. Set ballPrefabName to a valid resource and needlePrefabName to a nonexistent one, run two attacks, and expect two projectiles of the ball prefab, with ActionStep reaching JUMP_UPPER_INIT each time. With both names invalid, expect no projectile, no exception, ballType flipped, and the step still advancing. An empty needle name should behave like the missing-resource case. A model with no Light child should complete an attack with no switch effect. One with no Attack_01 should spawn the projectile at the body's position. A ball prefab without S_RollingBallBase should still trigger the camera shake.

@@ -15,7 +15,8 @@
 	private float cannonWaitTimer;
 	/// <summary>
 	/// Chooses the next projectile: false loads ballPrefabName and true loads needlePrefabName. It
-	/// flips after every shot, so a new shooter fires ball, needle, ball and so on.
+	/// flips after every shot, so a new shooter fires ball, needle, ball and so on. If the chosen
+	/// name is empty or does not load, the other projectile is fired instead.
 	/// </summary>
 	private bool ballType;
 	protected GameObject ballObject = null;
@@ -66,8 +67,8 @@
 		// X movement stays locked until SetAnimeParameter clears this bit on DOWN_BEGIN or DEAD.
 		rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
 		
-		// Children are matched by exact name. ActionAttack needs both Attack_01 and Light to be
-		// present, because it reads their transforms without checking.
+		// Children are matched by exact name. Without Attack_01 the shot leaves from the body
+		// itself, and without Light the switch effect is simply skipped.
 		Transform[] children = GetChildrenTransform();
 		foreach(Transform child in children)
 		{
@@ -109,6 +110,11 @@
 				emitterLight = child.gameObject;
 				continue;
 			}
+		}
+
+		if(emitterCannon == null)
+		{
+			emitterCannon = gameObject;
 		}
 
 		ballPrefabName = ballName;
@@ -153,7 +159,7 @@
 			case CharacterBase.ACTION_STEP.WAIT:
 				// lightOn limits the switch effect to one spawn per attack. INIT resets it for the
 				// next attack.
-				if(switchEffectObject && lightOn == false && 0.33f > cannonWaitTimer)
+				if(switchEffectObject && emitterLight != null && lightOn == false && 0.33f > cannonWaitTimer)
                 {
                     GameObject switchEffect = Instantiate(switchEffectObject, emitterLight.transform.position, transform.rotation) as GameObject;
                     switchEffect.transform.parent = emitterLight.transform;
@@ -170,26 +176,40 @@
 					GameObject emitter = emitterCannon;
 					Vector3 pos = new Vector3( emitter.transform.position.x , emitter.transform.position.y , emitter.transform.position.z);					
 					
-					// Example: when ballType is false and ballPrefabName is B, this loads
-					// Prefabs/Enemy/B.
-					string name = "Prefabs/Enemy/"+ (ballType ? needlePrefabName : ballPrefabName);
-					ballObject = Instantiate( Resources.Load(name) , pos , transform.rotation ) as GameObject;
+					Object prefab = LoadShotPrefab(ballType);
+					if(prefab == null)
+					{
+						// Neither projectile could be loaded: skip the shot but still finish
+						// the attack so the enemy returns to idle instead of retrying here.
+						ballType = !ballType;
+						ActionStep = CharacterBase.ACTION_STEP.JUMP_UPPER_INIT;
+						break;
+					}
+
+					ballObject = Instantiate( prefab , pos , transform.rotation ) as GameObject;
 					ballObject.transform.parent = MainMenu.GetInstance.GetEffectTransform;
 
 					if(isZChaseEnemy)
 					{
 						// Z-chase shots get a launch velocity toward a point 2 units above
 						// playerPos and 2 units lower on Z, with 0.7 passed to
-						// GetVelocityToTarget. The AI is then put to sleep.
-						ballObject.rigidbody.velocity = MathBase.GetVelocityToTarget(new Vector3(playerPos.x, playerPos.y + 2.0f, playerPos.z - 2.0f), pos, 0.7f);
+						// GetVelocityToTarget. The AI is then put to sleep, even when the
+						// projectile has no rigidbody to launch.
+						if(ballObject.rigidbody != null)
+						{
+							ballObject.rigidbody.velocity = MathBase.GetVelocityToTarget(new Vector3(playerPos.x, playerPos.y + 2.0f, playerPos.z - 2.0f), pos, 0.7f);
+						}
 						SleepAI = true;
 					}
 					else
 					{
                         // Other shooters give the projectile a back reference to this enemy
-                        // through Shooter and shake the camera.
+                        // through Shooter, when it has that component, and shake the camera.
                         S_RollingBallBase ball = ballObject.GetComponent<S_RollingBallBase>();
-                        ball.Shooter = this;
+                        if(ball != null)
+                        {
+                            ball.Shooter = this;
+                        }
 						GameSystem.SetGameControlEffect(GameControlEffectManager.EffectID.CameraShakeSL,this);
 					}
 
@@ -225,4 +245,33 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Loads the projectile prefab for the next shot. useNeedle picks needlePrefabName first,
+	/// otherwise ballPrefabName first; if that name is empty or does not load, the other one is
+	/// tried. Returns null when neither loads.
+	/// </summary>
+	private Object LoadShotPrefab(bool useNeedle)
+	{
+		string first = useNeedle ? needlePrefabName : ballPrefabName;
+		string second = useNeedle ? ballPrefabName : needlePrefabName;
+
+		// Example: when useNeedle is false and ballPrefabName is B, this loads
+		// Prefabs/Enemy/B.
+		if(!string.IsNullOrEmpty(first))
+		{
+			Object prefab = Resources.Load("Prefabs/Enemy/" + first);
+			if(prefab)
+			{
+				return prefab;
+			}
+		}
+
+		if(!string.IsNullOrEmpty(second))
+		{
+			return Resources.Load("Prefabs/Enemy/" + second);
+		}
+
+		return null;
+	}
 }
